The move command editor cannot open a command whose source or destination is missing from the current ALS configuration. A move from the front turret, opened with no front tower configured, or a move from the heater, opened with no barcode reader on the tray, ends in an InvalidOperationException instead of an editor.

Such a command should load with its real location selected and still listed under its usual name, so the user can review it, keep it or pick another. Locations the command does not name should be offered exactly as today, in the same order.

The editor builds two lists of MoveLocationItem from the configuration, one for the source and one for the destination. The tray vial and both sequence vial entries always go in. The front and back turret entries depend on Tower[0].Present and Tower[1].Present, and the source list takes the heater and mixer only when Tray.BarcodeReaderPresent is true. So the lists describe what the instrument has, which is a sensible basis for what to offer for a new move.

The trouble starts with a command that already exists. LocationIndex walks a list for the entry with a given MoveLocation and, when the loop finds nothing, throws InvalidOperationException with the text "MoveLocation not found: " plus the location. The comment above it even names the case: the heater in the source list without a barcode reader. A command written for one configuration and opened under another is an ordinary situation, and here it is treated as a programming error.

There is a side effect that makes it worse. bInit is set to true right after the lists are built, to keep the change handlers quiet while the controls are filled. The lookup most likely runs inside that window, so an exception from it probably leaves the flag set, and a host that swallows the exception would then hold an editor that ignores later changes. I want the lookup to stop failing for a known location rather than add recovery around it.

The cure I prefer is to let the list grow by the one entry the command needs. When the search finds nothing, LocationIndex appends an entry for the requested location and returns locations.Count - 1, which is the index of that new entry. The code that asks for an index does not have to know whether the location was offered from the configuration or added because the command names it.

One alternative is to put every location in both lists regardless of the configuration. That removes the exception too, but it invites users to build new moves through a turret or heater the instrument lacks. Another is to fall back to the tray vial entry when nothing matches. That is worse, because the screen would then show a different move from the one stored, and a later change could write the wrong one back. Keeping the true location selected is the only choice that does not misrepresent the command.

I also consider working out the command's locations before the lists are built, so they are complete from the start. That means recognising the location in the command text in a second place, next to InitMoveDestination, which takes that same text as cmdstring. Two copies of that recognition can drift apart. Appending at the point of the failed lookup uses the answer that is already there.

To append an entry I need its display text from the MoveLocation value alone. Today that pairing exists only as repeated constructor calls, once for the source list and again for the destination list. A third copy for the fallback would be the wrong direction, so I put the pairing in one private method, CreateLocationItem, and let both the list building and the fallback use it. An appended front turret then reads exactly as it does on an instrument that has one, because the text comes from the same Resources.MoveLocationFrontTurretStr.

Once the pairing is in one place, the two list builds differ only in whether heater and mixer go in. I fold them into OfferedLocations with a single boolean argument. The source passes m_alsConfig.Tray.BarcodeReaderPresent and the destination passes true, which preserves the existing difference. Each call creates a fresh BindingList, and that matters: two combo boxes bound to one instance would share a selection position, as the present comment explains, and an entry appended for the source would also turn up in the destination.

Take a configuration with no front tower, a back tower, and no barcode reader. The source list holds tray vial, back turret, front sequence vial and back sequence vial, at indexes 0 to 3. A command whose source is the front turret makes the present lookup throw "MoveLocation not found: FrontTurret". With the new behaviour the list gains a fifth entry for FrontTurret and the lookup returns 4, while the first four entries keep their places. The destination list is untouched unless the destination needs the same treatment.

For a location that is offered, nothing moves. The setpoints tests open this editor on the command "MOVE [FSV;3],HTR", and its destination is the heater, which the destination list always contains. With both towers present the order is tray vial, front turret, back turret, heater, so the heater's index is 3 under the present lines and 3 under the new ones. The search still returns on the first match, so the append is never reached.

Appending rather than inserting in the usual order is deliberate. If the destination combo is already bound when the lookup runs, as it probably is, a BindingList reports the addition and the combo refreshes its items before the returned index is assigned. An entry at the end leaves every earlier index and the current position valid, whereas an insertion in the middle would shift them. The cost is a slightly unusual order for that one entry, which I accept.

A value with no display text, such as MoveLocation.Unknown, is still a genuine error. CreateLocationItem throws the same InvalidOperationException with the same message for it, so the failure stays for the case that deserves it. The added entry lasts as long as its list does: the user can switch away and back, and the next InitializeFromConfig starts again from fresh lists. I do not mark the entry as missing from the configuration, because that needs a new localized text, and the usual name already answers what the command does.

Two comments become wrong or incomplete and have to follow. The summary on LocationIndex promises an exception for a location left out of the list, and the remark above InitializeFromConfig says the configuration controls which locations are offered, which now needs the exception for what the command itself names. The remarks about heater and mixer move to the two calls, where the difference between source and destination is now decided.

A test should load a front turret source with Tower[0].Present false and check that no exception is raised, that the selected source item has MoveLocation.FrontTurret, and that the command's source text is the same afterwards. The same check belongs to a heater source without a barcode reader and to a back turret destination without a back tower. One more should pin the lists themselves: with a command that names only offered locations, both combos hold the same entries in the same order as now, so the fallback cannot quietly widen what is offered. Initializing again with such a command after an unavailable one should also show that the extra entry is gone.

@@ -95,53 +95,20 @@
     }
 
     // The AlsConfig must be set before InitializeFromConfig is called. The AlsConfig controls which locations
-    // are offered as move sources and destinations.
+    // are offered as move sources and destinations; a location the command already names is listed as well,
+    // even when the configuration does not offer it.
     public void InitializeFromConfig()
     {
       // Create the move locations
-      m_moveLocations = new BindingList<MoveLocationItem>();
-      // Tray vial and both sequence vial entries are always offered; turret entries depend on
-      // which towers are present.
-      m_moveLocations.Add(new MoveLocationItem(MoveLocation.TrayVial, Resources.MoveLocationTrayVial));
-      if (m_alsConfig.Tower[0].Present)
-      {
-        m_moveLocations.Add(new MoveLocationItem(MoveLocation.FrontTurret, Resources.MoveLocationFrontTurretStr));
-      }
-      if (m_alsConfig.Tower[1].Present)
-      {
-        m_moveLocations.Add(new MoveLocationItem(MoveLocation.BackTurret, Resources.MoveLocationBackTurretStr));
-      }
-      // In the source list, heater and mixer appear only when the tray reports a barcode reader,
-      // unlike the destination list below, which always has them.
-      if (m_alsConfig.Tray.BarcodeReaderPresent)
-      {
-        m_moveLocations.Add(new MoveLocationItem(MoveLocation.Heater, Resources.MoveLocationHeater));
-        m_moveLocations.Add(new MoveLocationItem(MoveLocation.BarcodeReaderMixer, Resources.MoveLocationMixer));
-      }
-
-      m_moveLocations.Add(new MoveLocationItem(MoveLocation.FrontSampleVial, Resources.MoveLocationFrontSequenceVial));
-      m_moveLocations.Add(new MoveLocationItem(MoveLocation.BackSampleVial, Resources.MoveLocationBackSequenceVial));
+      // In the source list, heater and mixer are offered only when the tray reports a barcode
+      // reader, unlike the destination list below, which always has them.
+      m_moveLocations = OfferedLocations(m_alsConfig.Tray.BarcodeReaderPresent);
 
       // Create a duplicate list
-      m_moveLocations1 = new BindingList<MoveLocationItem>();
       // A second list instance is built because two combo boxes bound to the same list share one
       // selection position, so picking a source would also move the destination.
-      m_moveLocations1.Add(new MoveLocationItem(MoveLocation.TrayVial, Resources.MoveLocationTrayVial));
-      if (m_alsConfig.Tower[0].Present)
-      {
-        m_moveLocations1.Add(new MoveLocationItem(MoveLocation.FrontTurret, Resources.MoveLocationFrontTurretStr));
-      }
-      if (m_alsConfig.Tower[1].Present)
-      {
-        m_moveLocations1.Add(new MoveLocationItem(MoveLocation.BackTurret, Resources.MoveLocationBackTurretStr));
-      }
-      // Heater and mixer are added here without the barcode reader check, so the destination can
-      // name them even when the source cannot.
-      m_moveLocations1.Add(new MoveLocationItem(MoveLocation.Heater, Resources.MoveLocationHeater));
-      m_moveLocations1.Add(new MoveLocationItem(MoveLocation.BarcodeReaderMixer, Resources.MoveLocationMixer));
-
-      m_moveLocations1.Add(new MoveLocationItem(MoveLocation.FrontSampleVial, Resources.MoveLocationFrontSequenceVial));
-      m_moveLocations1.Add(new MoveLocationItem(MoveLocation.BackSampleVial, Resources.MoveLocationBackSequenceVial));
+      // Heater and mixer are offered here without the barcode reader check.
+      m_moveLocations1 = OfferedLocations(true);
 
       // Turn off change event handlers.
       bInit = true;
@@ -325,6 +292,60 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds a new list of the locations the current configuration offers.
+    /// </summary>
+    private BindingList<MoveLocationItem> OfferedLocations(bool offerHeaterAndMixer)
+    {
+      BindingList<MoveLocationItem> locations = new BindingList<MoveLocationItem>();
+      // Tray vial and both sequence vial entries are always offered; turret entries depend on
+      // which towers are present.
+      locations.Add(CreateLocationItem(MoveLocation.TrayVial));
+      if (m_alsConfig.Tower[0].Present)
+      {
+        locations.Add(CreateLocationItem(MoveLocation.FrontTurret));
+      }
+      if (m_alsConfig.Tower[1].Present)
+      {
+        locations.Add(CreateLocationItem(MoveLocation.BackTurret));
+      }
+      if (offerHeaterAndMixer)
+      {
+        locations.Add(CreateLocationItem(MoveLocation.Heater));
+        locations.Add(CreateLocationItem(MoveLocation.BarcodeReaderMixer));
+      }
+      locations.Add(CreateLocationItem(MoveLocation.FrontSampleVial));
+      locations.Add(CreateLocationItem(MoveLocation.BackSampleVial));
+      return locations;
+    }
+
+    /// <summary>
+    /// Pairs a location with its display text; a location without one raises
+    /// InvalidOperationException.
+    /// </summary>
+    private static MoveLocationItem CreateLocationItem(MoveLocation ml)
+    {
+      switch (ml)
+      {
+        case MoveLocation.TrayVial:
+          return new MoveLocationItem(ml, Resources.MoveLocationTrayVial);
+        case MoveLocation.FrontTurret:
+          return new MoveLocationItem(ml, Resources.MoveLocationFrontTurretStr);
+        case MoveLocation.BackTurret:
+          return new MoveLocationItem(ml, Resources.MoveLocationBackTurretStr);
+        case MoveLocation.Heater:
+          return new MoveLocationItem(ml, Resources.MoveLocationHeater);
+        case MoveLocation.BarcodeReaderMixer:
+          return new MoveLocationItem(ml, Resources.MoveLocationMixer);
+        case MoveLocation.FrontSampleVial:
+          return new MoveLocationItem(ml, Resources.MoveLocationFrontSequenceVial);
+        case MoveLocation.BackSampleVial:
+          return new MoveLocationItem(ml, Resources.MoveLocationBackSequenceVial);
+        default:
+          throw new InvalidOperationException("MoveLocation not found: " + ml.ToString());
+      }
+    }
+
     private void InitMoveDestination(string cmdstring, ComboBox cboLocation, TextBox textVial, TextBox textSeqVial, TextBox textTurret)
     {
       if(cmdstring == null)
@@ -439,9 +460,9 @@
     }
 
     /// <summary>
-    /// Linear search for the first entry with the given location; a location left out of the list,
-    /// such as the heater in the source list without a barcode reader, raises
-    /// InvalidOperationException.
+    /// Linear search for the first entry with the given location. A location left out of the list,
+    /// such as the heater in the source list without a barcode reader, is appended to it, so that
+    /// a command already naming that location can still be shown.
     /// </summary>
     private int LocationIndex(BindingList<MoveLocationItem> locations, MoveLocation ml)
     {
@@ -452,7 +473,9 @@
           return i;
         }
       }
-      throw new InvalidOperationException("MoveLocation not found: " + ml.ToString());
+      // Added at the end, so the indexes of the offered entries do not shift.
+      locations.Add(CreateLocationItem(ml));
+      return locations.Count - 1;
     }
 
     private void textFromVial_Validated(Object sender, EventArgs e)
